The export state names its six descriptive fields in three separate places: the seven-argument constructor, the reader and the JSON writer. Each spells out the same key order by hand, and every descriptive value is a plain string. Swapping two keys or arguments still compiles, but it silently breaks the round trip between writing and reading. I want one ordered definition of the descriptive fields that reading and writing share. The stored JSON, the public constructors and accessors, and the envelope error must all stay exactly as they are today.

Today the class holds six separate readonly string fields (name, owner, group, comment, status, extra) and a readonly Envelope. Each string has its own accessor. FromReader first reads the envelope text under Messages.eg() and parses it. Then it calls reader.GetString six more times with Messages.mo(), Mc(), hw(), mG(), amL() and aml(), passing the results positionally into the seven-argument constructor. Write repeats the same six keys in the same order, pairs each with an accessor, and finishes with the envelope text under Messages.eg().

The weakness is that the pairing of key to field exists twice, once in FromReader and once in Write, and a third time as the argument order of the constructor. All six values are strings, so the compiler cannot catch a swap. If someone reorders the reads in FromReader, or exchanges hw() and mG() in one place only, the object still writes valid JSON. On the next load the group lands in the comment, or the other way round. Nothing throws, because every key is still present. The envelope is the only field with a check.

My plan is to make the order of the descriptive fields a single definition. A private static FieldKeys() returns the six keys in their stored order, and a set of private index constants (NameIndex through ExtraIndex, plus FieldCount) names the positions. The six string fields become one readonly string array. Each accessor reads its slot by index. Both FromReader and Write loop over FieldKeys(), so a read and a write of the same position always use the same key. The envelope key gets a small EnvelopeKey() helper so the three uses of Messages.eg() also come from one place.

I keep FieldKeys() as a method that builds the array on each call rather than a static field. The file always calls the Messages accessors freshly and never holds their results in statics. A static initializer would change when those resource lookups run, which is not what this change is for. The array is six elements, and Write and FromReader each build it once per call.

The seven-argument public constructor keeps its signature. Other code in the program probably constructs states with explicit values, and the one-argument constructor chains into it. It now forwards to a new private constructor that takes the string array and the envelope. FromReader uses that private constructor directly with the array it fills in key order. The private constructor checks that the array length equals FieldCount and throws ArgumentException otherwise. That check is not a null guard. It exists so that adding a key to FieldKeys() without changing FieldCount, or the reverse, fails when FromReader constructs a state instead of shifting values. Throwing ArgumentException needs System, so the file gains that import.

I also considered keeping the six named fields and only sharing the key list. FromReader would then still need positional indexing into the read results, and Write would still pair each key with a hand-picked accessor. The pairing would stay duplicated, just in a different form. A string array indexed by named constants removes it completely: the index that gives a value its key in Write is the same index FromReader stored it under.

I rejected a dictionary keyed by the resource key. The stored order matters to the JSON output, and a dictionary would make the writing order depend on insertion details. Lookups by key would also bring back the question of which key belongs to which accessor.

The order of reads in FromReader stays exactly as it is now. The envelope is read and parsed first, so a blank or unreadable envelope still throws reader.BuildRequest under the envelope key with the translated Messages.amk() text, before any descriptive field is touched. If GetString has side effects or fails on a missing key, it still meets the keys in the same sequence. The comment above the envelope line stays true, because Parse still returns null for bad text and the throw still replaces it.

Write keeps the same shape. BeginObject, then name and value pairs in the order mo, Mc, hw, mG, amL, aml, then the envelope under eg, then EndContainer. Take a state built with name "a", owner "b", group "c", comment "d", status "e" and extra "f". Today Write emits the six keys with "a" through "f" in that order, followed by the envelope text. With the loop, index 0 pairs FieldKeys()[0], which is Messages.mo(), with fields[0], which is "a", and so on up to index 5, Messages.aml(), with "f". The JSON is character for character the same. Reading that JSON back gives the same six strings in the same slots, so Name() returns "a" and Extra() returns "f" as before.

Now a second case, a reader whose envelope key holds text that Parse rejects. Today FromReader throws the request error before reading any other key, and after the change it still does, because the envelope line keeps its position ahead of the loop. If the envelope parses, today's code calls the seven-argument constructor. The new code fills a six-element array and calls the private constructor. The length check passes because FieldKeys() returns six keys and FieldCount is 6.

The one-argument constructor does not change. It still passes Messages.pj() for both name and owner, the translated default title for group, and Messages.pK(), alr() and amK() for the rest, through the public constructor into the array. DefaultTitle stays public and static with the same body. The account provisioning code that builds a formatted message from Messages.hw() and ExportState.DefaultTitle() therefore still compiles and gets the same text. The public StateTag and StateKey constants are untouched, and so is the Serializable2 contract of Write(JsonWriter, bool). The full flag stays unused, exactly as now.

The accessors become index reads, so the values they return are the ones passed in. Nothing outside the class can reach the array, because it is private and readonly. The public constructor always creates a fresh array from its arguments, and FromReader creates its own, so no caller can hold a reference and change a state after the fact. The class stays immutable in practice.

A test should pin the round trip. Build a state with six distinct strings and a known envelope, write it, feed the JSON through FromReader, and check that each accessor returns its original value and that the envelope text matches. A second test should write a state built with the one-argument constructor and compare the output to the same object written before this change, to prove that the key order and the stored format have not moved. A third should confirm that a reader with an unparsable envelope still gets the request error for the envelope key.

@@ -5,6 +5,7 @@
  * throwing when parsing yields null. The one-argument constructor fills every descriptive field
  * with fixed resource values and a localized default title, so only the envelope varies.
  */
+using System;
 using App.Commands;
 using Core;
 using Resources;
@@ -18,6 +19,42 @@
 
 		public const string StateKey = "ComptesAD:etat";
 
+		private const int NameIndex = 0;
+
+		private const int OwnerIndex = 1;
+
+		private const int GroupIndex = 2;
+
+		private const int CommentIndex = 3;
+
+		private const int StatusIndex = 4;
+
+		private const int ExtraIndex = 5;
+
+		private const int FieldCount = 6;
+
+		/// <summary>
+		/// Keys of the descriptive fields in stored order; each position matches the index
+		/// constants above and is shared by reading and writing.
+		/// </summary>
+		private static string[] FieldKeys()
+		{
+			return new string[]
+			{
+				Messages.mo(),
+				Messages.Mc(),
+				Messages.hw(),
+				Messages.mG(),
+				Messages.amL(),
+				Messages.aml()
+			};
+		}
+
+		private static string EnvelopeKey()
+		{
+			return Messages.eg();
+		}
+
 		public static string DefaultTitle()
 		{
 			return Localizer.Translate(Messages.amj());
@@ -25,32 +62,32 @@
 
 		public string Name()
 		{
-			return this.name;
+			return this.fields[ExportState.NameIndex];
 		}
 
 		public string Owner()
 		{
-			return this.owner;
+			return this.fields[ExportState.OwnerIndex];
 		}
 
 		public string Group()
 		{
-			return this.group;
+			return this.fields[ExportState.GroupIndex];
 		}
 
 		public string Comment()
 		{
-			return this.comment;
+			return this.fields[ExportState.CommentIndex];
 		}
 
 		public string Status()
 		{
-			return this.status;
+			return this.fields[ExportState.StatusIndex];
 		}
 
 		public string Extra()
 		{
-			return this.extra;
+			return this.fields[ExportState.ExtraIndex];
 		}
 
 		public Envelope Envelope()
@@ -66,14 +103,17 @@
 		{
 		}
 
-		public ExportState(string name, string owner, string group, string comment, string status, string extra, Envelope envelope)
+		public ExportState(string name, string owner, string group, string comment, string status, string extra, Envelope envelope) : this(new string[] { name, owner, group, comment, status, extra }, envelope)
 		{
-			this.name = name;
-			this.owner = owner;
-			this.group = group;
-			this.comment = comment;
-			this.status = status;
-			this.extra = extra;
+		}
+
+		private ExportState(string[] fields, Envelope envelope)
+		{
+			if (fields.Length != ExportState.FieldCount)
+			{
+				throw new ArgumentException("Expected " + ExportState.FieldCount + " descriptive fields.", nameof(fields));
+			}
+			this.fields = fields;
 			this.envelope = envelope;
 		}
 
@@ -86,35 +126,30 @@
 		{
 			// Parse returns null for blank or unreadable text, so a missing or corrupt envelope
 			// turns into the request error built for that key instead of a null field.
-			Envelope envelope = global::App.Accounts.Envelope.Parse(reader.GetString(Messages.eg())) ?? throw reader.BuildRequest(Messages.eg(), Localizer.Translate(Messages.amk()));
-			return new ExportState(reader.GetString(Messages.mo()), reader.GetString(Messages.Mc()), reader.GetString(Messages.hw()), reader.GetString(Messages.mG()), reader.GetString(Messages.amL()), reader.GetString(Messages.aml()), envelope);
+			Envelope envelope = global::App.Accounts.Envelope.Parse(reader.GetString(ExportState.EnvelopeKey())) ?? throw reader.BuildRequest(ExportState.EnvelopeKey(), Localizer.Translate(Messages.amk()));
+			string[] keys = ExportState.FieldKeys();
+			string[] fields = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				fields[i] = reader.GetString(keys[i]);
+			}
+			return new ExportState(fields, envelope);
 		}
 
 		public void Write(JsonWriter writer, bool full)
 		{
 			writer.BeginObject();
-			writer.WriteName(Messages.mo()).WriteString(this.Name());
-			writer.WriteName(Messages.Mc()).WriteString(this.Owner());
-			writer.WriteName(Messages.hw()).WriteString(this.Group());
-			writer.WriteName(Messages.mG()).WriteString(this.Comment());
-			writer.WriteName(Messages.amL()).WriteString(this.Status());
-			writer.WriteName(Messages.aml()).WriteString(this.Extra());
+			string[] keys = ExportState.FieldKeys();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				writer.WriteName(keys[i]).WriteString(this.fields[i]);
+			}
 			// Requires a non-null envelope, which FromReader guarantees.
-			writer.WriteName(Messages.eg()).WriteString(this.Envelope().ToText());
+			writer.WriteName(ExportState.EnvelopeKey()).WriteString(this.Envelope().ToText());
 			writer.EndContainer();
 		}
 
-		private readonly string name;
-
-		private readonly string owner;
-
-		private readonly string group;
-
-		private readonly string comment;
-
-		private readonly string status;
-
-		private readonly string extra;
+		private readonly string[] fields;
 
 		private readonly Envelope envelope;
 	}
